A looping timer that carries leftover time forward freezes the whole application when its interval is zero or negative, because a single update never stops firing. Such a timer should fire once per update instead, as it already does without carrying forward. Positive intervals must keep their present behaviour.

Each update adds Time.unscaledDeltaTime to progressTime and then fires for as long as progressTime >= timerSecond. With isCarryForward set, each pass takes timerSecond off progressTime and goes round again, so the loop relies on that subtraction to bring the condition to false. An interval of zero takes off nothing and a negative one makes progressTime larger, so neither ever ends the loop. Without carry-forward the same values are harmless, because progressTime goes back to zero and the loop breaks after one fire.

With timerSecond 0 and progressTime 0.02, the present lines fire, compute 0.02 - 0, find 0.02 >= 0 and fire again without end. With timerSecond -1 the value climbs to 1.02, then 2.02, and so on. Under the new condition both cases fire once, set progressTime to 0 and leave the loop until the next update. The ordinary case stays put: timerSecond 1 and progressTime 2.5 still fires twice, going through 1.5 and ending at 0.5.

I prefer to treat a non-positive interval like a timer that does not carry forward, rather than clamp or reject the value of timerSecond. Clamping would need an arbitrary minimum and would alter what a caller reads back, while one fire per update is already what such an interval gives with isCarryForward off. There is no meaningful leftover to keep for it anyway. The description of isCarryForward promises several fires in a long frame, so it has to state this exception, and so does the comment above the loop.

One visible consequence is that a carrying timer with a non-positive interval and a fire limit, which probably uses up all its fires in one update today, will spread them over several updates. A very small positive interval can still cause a great many passes, or get lost in float rounding; that is a separate question and I leave it alone. Tests should pin down one fire per update for 0 and -1 with carry-forward on, and two fires with 0.5 left for the 2.5 example.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// When set, leftover time past timerSecond is kept, so a long frame can fire several
-        /// times; otherwise the count restarts from zero after each fire.
+        /// times; otherwise the count restarts from zero after each fire. With a timerSecond of
+        /// zero or less there is nothing to carry, and the timer fires once per update.
         /// </summary>
         public virtual bool isCarryForward
         {
@@ -162,7 +163,9 @@
             progressTime += Time.unscaledDeltaTime;
 
             // Example with timerSecond 1 and progressTime 2.5: carrying forward fires twice and
-            // leaves 0.5, while without it the timer fires once and resets to 0.
+            // leaves 0.5, while without it the timer fires once and resets to 0. A timerSecond of
+            // zero or less always takes the second path, since subtracting it would never bring
+            // progressTime below timerSecond and the loop would not end.
             while (progressTime >= timerSecond)
             {
                 onFireTimer.Invoke(this);
@@ -183,12 +186,14 @@
                         }
                     }
 
-                    progressTime = isCarryForward ? progressTime - timerSecond : 0.0f;
-
-                    if (!isCarryForward)
+                    if (!isCarryForward || timerSecond <= 0.0f)
                     {
+                        progressTime = 0.0f;
+
                         break;
                     }
+
+                    progressTime -= timerSecond;
                 }
                 else
                 {
